When a test restarts the player program, a failure in that program is hard to read and can stall the whole suite. Its error stream is not captured, a crash exits quietly with whatever partial output there was, and a program that never exits blocks the test run forever. A restart requested before any test has started the scene also fails with an unhelpful null-argument error.

A restart should always work on the test data folder. It should give up after a bounded time, and a crash or hang should fail loudly with everything the program printed.

Today `Restart` saves the player prefs and writes the commands into a script in the test data folder. It then launches `dotnet` on the player assembly with only standard output redirected. It calls `ReadToEnd` on that stream, then `WaitForExit()` with no limit, and returns the text. Three facts follow from those lines. The exit code is never looked at. Anything the child writes to its error stream goes straight to the inherited console and never reaches the test. And `ReadToEnd` only returns when the child closes its output, so a child that hangs holds the test there for good.

The startup test is the clearest example. It restarts with "frames 3" and two "show" commands, then probably checks the returned text for specific lines. Suppose the restarted program throws an unhandled exception while loading. The runtime prints the stack trace to stderr and exits with a nonzero code. `Restart` still returns the partial stdout, and the assertion fails with a plain "does not contain" message. The actual cause sits in a stream the test never saw. Now suppose instead that the program waits on something that never comes. Then the test process sits inside `ReadToEnd` indefinitely, and the runner has no message to report at all.

There is also an ordering trap. `dataPath` is only set by `Start`. A test that calls `Restart` first hits `Path.Combine(null, "restart.txt")` and gets an `ArgumentNullException` that says nothing about the real cause. `Start` already returns early once it has run, so calling it at the top of `Restart` costs nothing when a test has already started the scene. It guarantees the folder and the in-process player exist before the prefs are saved. The restart is meant to see that same data folder.

For the streams, I want stderr redirected as well. Once both are redirected, reading them one after the other with `ReadToEnd` is a classic deadlock. The child can fill the stderr pipe buffer and block while the parent is still waiting for stdout to close. So I read both with `ReadToEndAsync` and start both reads before waiting. The wait itself becomes `WaitForExit` with a millisecond limit taken from a single `RestartTimeout` field, set to two minutes. That is generous next to a run of a few frames, but still finite.

If the wait times out, I kill the process with `Kill(true)`, so any process the player spawned goes too. I then wait for the real exit and throw a `TimeoutException`. Killing closes the pipes, so both read tasks complete and their `.Result` is safe to use in the message. If the process exits in time with a nonzero `ExitCode`, I throw an `InvalidOperationException`. On exit code zero the method returns stdout exactly as it does now, so the startup test's checks on the returned text keep their meaning. Stderr is not added to the success result, because that would change what callers get back.

One alternative is to return stderr inside the output with an "Error:" prefix. That would match how the in-process log reports throws. But then a crash would still only show up as a failed `Contains` check, and every caller would have to think about it. Throwing makes the runner show the failure directly, with the cause in the exception message. A second alternative is to rely on a test-level timeout attribute. That would leave an orphaned `dotnet` process behind and lose the output it had produced, so I prefer handling it here.

Both failures build their message through one small private `Failure` helper. It states what happened: "exited with code 3", or "did not exit within 120 s", since `TotalSeconds` of two minutes prints as 120. It then adds an "Output:" section and an "Errors:" section, each holding the captured text. I use plain string concatenation with `Environment.NewLine`, in keeping with how the file already builds names. `Task<string>` needs `System.Threading.Tasks` among the usings. The doc comment on `Restart` has to say that it starts the scene if needed and that it throws on a nonzero exit or a timeout.

Some edge cases. A child that exits zero but printed warnings to stderr still succeeds, and the warnings are dropped, as they are ignored today. A child that closes stdout early but keeps running is still caught by the timeout, because the wait is now on the process and not on the stream. `WaitForExit` with a limit may return before the asynchronous reads have drained. That does not matter here, because `.Result` on the read tasks blocks until end of stream.

A test should pin down two things. A successful restart still returns the same stdout, which the existing startup test already covers. And a restart whose script makes the player fail yields an exception whose message carries the exit code and the "Errors:" text. The timeout path is hard to exercise cheaply. At least a review of the code should confirm that the process is killed before the exception is thrown.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityPlayer;
 
 /// <summary>
@@ -12,6 +13,11 @@
     private static bool started;
 
     private static string dataPath;
+
+    /// <summary>
+    /// How long a restarted player program may run before it is taken for hung and killed.
+    /// </summary>
+    private static readonly TimeSpan RestartTimeout = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// What the start printed: its log lines, and an "Error:" line for anything that threw.
@@ -66,23 +72,44 @@
 
     /// <summary>
     /// Saves the player prefs, starts the player program anew on the same data folder, runs the
-    /// commands there and returns what it printed.
+    /// commands there and returns what it printed. Starts the scene first if no test has yet.
+    /// Throws, with all the program printed to its output and error streams, when the program
+    /// exits with a nonzero code or is still running after the restart timeout.
     /// </summary>
     public static string Restart(params string[] commands)
     {
+        Start();
         UnityEngine.PlayerPrefs.Save();
         string script = Path.Combine(dataPath, "restart.txt");
         File.WriteAllLines(script, commands);
         string program = Path.Combine(AppContext.BaseDirectory, "UnityPlayer.dll");
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         start.ArgumentList.Add(program);
         start.ArgumentList.Add(script);
         start.Environment["LORRAVIA_DATA"] = dataPath;
         using (Process process = Process.Start(start))
         {
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)RestartTimeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(Failure("did not exit within " + RestartTimeout.TotalSeconds + " s", output.Result, errors.Result));
+            }
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException(Failure("exited with code " + process.ExitCode, output.Result, errors.Result));
+            return output.Result;
         }
     }
+
+    /// <summary>
+    /// Describes a failed restart together with what the player program printed.
+    /// </summary>
+    private static string Failure(string what, string output, string errors)
+    {
+        return "The restarted player program " + what + "." + Environment.NewLine
+            + "Output:" + Environment.NewLine + output + Environment.NewLine
+            + "Errors:" + Environment.NewLine + errors;
+    }
 }
